When setup checks whether this prerequisite is installed, version problems leave too little in the log to act on. A malformed version in the registry throws without a log entry, a package whose Subject can't be parsed is logged only as "Unable to get need version.", and a Subject with no usable version text, or without the "v." marker, can go by with no entry at all. Please log each of these cases with the registry version, the package path and the Subject involved, so a wrong detection can be explained from the log. Detection results and thrown exceptions must stay as they are.

The check reads two versions, one from the registry and one from the package's summary Subject, and either can be bad. The registry one goes straight into new Version(valueFromReg) outside the try, so a broken value leaves the method as an exception and nothing here records what the value was. The package one is inside the try, but its catch writes only "Unable to get need version." plus the exception. That text says neither which package was opened nor what its Subject contained, and those are the first two things I would want to know.

Two more cases leave no trace at all. If nothing follows the "v." marker, needVersion is empty, the inner if is skipped and vDistrib quietly stays at _version, which is 1.0. If the marker is missing, IndexOf returns -1 and the substring starts at index 1, so the first character is lost. Usually what remains fails to parse and lands in the catch, but a Subject that starts with a multi-digit number can still produce a valid, wrong version.

Take a Subject of "12.3". The present lines cut it to "2.3", parse it happily and use 2.3 as the package version without a word. With the new lines the version is still 2.3, but an entry says the need version may be cut short, that the comparison uses 2.3, and that the Subject was "12.3". Now take "Tools v.2". The text after the marker is "2", which Version rejects because it wants at least two components. Today that gives the bare message. Afterwards the same message is followed by the 1.0 used instead, the registry version, the package path and the full Subject.

I am tempted to correct the missing-marker case by refusing to cut, but that would change which version is compared and so possibly the reported status. This work is about being able to see what happened, so the result stays and the oddity is recorded. The same reasoning applies to the registry value: I catch, log and use a plain throw, so the caller gets the same exception with its type intact. Returning some status there would be friendlier, but it is a different decision, and callers probably have their own handling for the failure.

The only logger call in these lines is Error with an exception and a string, so I stay with that form. For the two silent cases nothing has been thrown, so I hand it a FormatException that describes the Subject problem and never throw it. Error level seems fair, since in both cases the package metadata is not in the expected shape. I do not log ordinary outcomes such as an older version being found, because an error entry for a normal upgrade would be noise.

All four cases need the same context, so one private method, LogVersionProblem, builds the text and makes the logger call. It puts the specific problem first, which keeps "Unable to get need version." at the start of the message for anyone who searches for it. The Subject has to be declared before the try so the catch can see it. It is null if opening the package fails, and the method prints "none" then instead of an empty pair of quotes.

I want to avoid reporting one bad Subject twice. The missing-marker entry is therefore written only after the parse has succeeded; when the parse fails, the catch writes the single entry, and the Subject in it already shows that the marker is absent. An empty Subject makes Substring throw, as it does now, and goes the same way. The comment that says a malformed registry version is not logged becomes false, so it has to change, and the summary on _version should mention the empty case and the log entry.

Tests should pin the results as much as the messages. A malformed registry value should still throw the same exception type, with one entry that contains the raw value. Subjects "Tools v.2.3", "Tools v.2", "Tools v." and "12.3" should lead to package versions 2.3, 1.0, 1.0 and 2.3, with no entry for the first and exactly one for each of the others. Capturing the entries probably needs a log target that a test can read, which still has to be checked.

@@ -2,7 +2,8 @@
  * Represents the PluginPack MSI prerequisite, which is installed by running msiexec quietly
  * against the bundled package. Detection requires the add-on key to hold an InstallPath value,
  * otherwise the shared check decides. A recorded Version is compared with the version parsed from
- * the package's summary Subject, or with 1.0 when that cannot be read.
+ * the package's summary Subject, or with 1.0 when that cannot be read. Versions that are malformed,
+ * missing from the Subject or possibly cut short are logged with the values they came from.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         private const string PluginPackInstallRegKey = @"Software\NorviVio\Addons\PluginPack";
 
         /// <summary>
-        /// Fallback for the bundled version, used when the MSI summary cannot be read or parsed.
+        /// Fallback for the bundled version, used when the MSI summary cannot be read or parsed, or
+        /// holds no version text. Each such use is logged.
         /// </summary>
         private Version _version = new Version("1.0");
         public string Id => "PluginPack";
@@ -45,25 +47,49 @@
             if (String.IsNullOrEmpty(valueFromReg))
                 return Constants.InstallStatus.Installed;
 
-            // Parsed outside the try block, so a malformed registry version throws from
-            // IsInstalled instead of being logged.
-            var vInstalled = new Version(valueFromReg);
+            string subject = null;
+            Version vInstalled;
+            try
+            {
+                vInstalled = new Version(valueFromReg);
+            }
+            catch (Exception ex)
+            {
+                // A malformed registry version is logged and still throws from IsInstalled.
+                LogVersionProblem(ex, $"Unable to parse the version in {PluginPackInstallRegKey}.",
+                    valueFromReg, pathToExe, subject);
+                throw;
+            }
+
             var vDistrib = _version;
             try
             {
                 var database = new Database(pathToExe);
-                var needVersion = database.SummaryInfo.Subject;
+                subject = database.SummaryInfo.Subject;
                 // Takes the text after "v.", e.g. Subject "PluginPack v.2.3" gives "2.3". Without
                 // "v.", IndexOf returns -1 and the substring starts at index 1.
-                needVersion = needVersion.Substring(needVersion.IndexOf("v.") + 2);
+                int markerIndex = subject.IndexOf("v.");
+                string needVersion = subject.Substring(markerIndex + 2);
                 if (!String.IsNullOrEmpty(needVersion))
                 {
                     vDistrib = new Version(needVersion);
+                    // The lost first character may be a digit, e.g. "12.3" gives "2.3".
+                    if (markerIndex < 0)
+                        LogVersionProblem(new FormatException("Subject has no \"v.\" marker."),
+                            $"Need version may be cut short. Comparing with {vDistrib}.",
+                            valueFromReg, pathToExe, subject);
+                }
+                else
+                {
+                    LogVersionProblem(new FormatException("Subject has no version text."),
+                        $"Need version is empty. Comparing with {vDistrib}.",
+                        valueFromReg, pathToExe, subject);
                 }
             }
             catch (Exception ex)
             {
-                DRAREREX.Framework.BaseUtils.Logging.Log.Error(ex, "Unable to get need version.");
+                LogVersionProblem(ex, $"Unable to get need version. Comparing with {vDistrib}.",
+                    valueFromReg, pathToExe, subject);
             }
 
             // A negative result means the installed version is below the package's version.
@@ -73,6 +99,16 @@
             if (cmpResult > 0)
                 return Constants.InstallStatus.Newerversion;
             return Constants.InstallStatus.Installed;
+        }
+
+        /// <summary>
+        /// Logs a version problem together with the raw values that detection worked from.
+        /// </summary>
+        private void LogVersionProblem(Exception ex, string problem, string valueFromReg, string pathToExe, string subject)
+        {
+            string subjectText = subject ?? "none";
+            string message = $"{problem} {Id}: registry version '{valueFromReg}', package '{pathToExe}', Subject '{subjectText}'.";
+            DRAREREX.Framework.BaseUtils.Logging.Log.Error(ex, message);
         }
 
         public Constants.InstallResult Install(string path, string cmdLine)
